The referrals tab has no error handling on the path that loads its page. When the navigation parameter reports a cancelled login, a failing login confirmation escapes a fire-and-forget method and can take the app down. Sending the host to its home fragment also crashes if the fragment was detached during the prompt or sits in another activity. When there is no referrals address, both the normal load and the retry button hand an empty URL to the web view and leave a blank page. Failures should be recorded, the cancelled-login exit should still complete, and a missing address should leave the user with a retry option.

`loadWebView` is `async void`. Callers cannot observe its failures: the `UserVisibleHint` setter and `OnStart` fire it and move on. In the cancelled-login branch it hides the web view, awaits `ViewModel.LoginConfirmation()`, runs `ViewModel.CloseCommand.Execute()`, then casts `this.Activity` to `TabsRootView` and calls `setHomeFragment()`. Otherwise it calls `webView.LoadUrl(ViewModel.NavigatedUrl)` directly. The retry button calls that same line, and the comment above it says it skips the upload and login checks on purpose.

The first weakness is the await. An exception thrown by `LoginConfirmation` in an `async void` method is rethrown on the synchronisation context with nothing to catch it. On Android that most likely ends the process. Even if the process survived, the remaining steps would not run. The web view was just set invisible, so the tab would be left blank and stuck.

The second weakness is the direct cast after the await. The confirmation is a user-facing prompt and can stay open for a long time. While it is open the fragment can be detached, so `this.Activity` may be null when execution resumes. A null reference exception from that line is again unobservable and fatal. The same is true of an `InvalidCastException` if the fragment is ever hosted by a different activity. The existing comment assumes the host is always a `TabsRootView`, but nothing enforces that at runtime.

The third weakness is the URL. Nothing checks `NavigatedUrl` before it reaches the `WebView`. If the view model has no address, because it failed to build one or is still empty, the web view gets null or an empty string. At best the result is a blank page with no explanation and no retry, since `WebViewVisibility` and `NoInternetVisibility` keep whatever values they had.

My fix for the login branch wraps only the await in a try/catch that logs the exception. The closing then goes ahead regardless. The login was cancelled either way, and the branch exists to leave this tab, so a failed prompt should not leave the user behind. I considered restoring `WebViewVisibility` and loading the page instead. That would show referrals to someone who declined to log in, which contradicts the branch's purpose. I keep the try narrow so that failures in `CloseCommand` or elsewhere are not silently swallowed under a message that blames the confirmation.

For the host I use `this.Activity as TabsRootView` and call `setHomeFragment()` only when the result is non-null. When it is null I log whether the activity is gone or what type it is, and I rewrite the comment to say so. There is nothing useful to navigate when the activity is gone. Crashing in that case helps no one, and the log line keeps the rare misconfiguration findable.

For the URL I introduce one private helper that both the else branch and the retry button use. When `NavigatedUrl` is null or whitespace, it logs, sets `WebViewVisibility` false and `NoInternetVisibility` true, and returns. Otherwise it loads the URL. Sharing the helper keeps the retry path's deliberate lack of upload and login checks, which I keep and state in its updated comment, while giving both paths the same empty-address handling. I reuse the no-internet state instead of inventing new UI. It is the only existing error surface, and it probably contains `btnRetry` itself, so a later tap can retry once the view model has an address. That last point still has to be checked against the layout. I don't show a toast, because that would need a new localised text key, and I'm not going to invent one.

For logging I use `Android.Util.Log.Error` with a fixed tag constant on the class, which needs one new using. This is the platform's own facility and adds no dependency. The messages contain no URL or user data, only the failure and, for the host, the activity type name.

Two examples. Suppose `NavigationParameter.ToString()` is "LoggedCancelledKey" and `LoginConfirmation` throws. Today the exception escapes `loadWebView`, the web view stays hidden, and the app probably crashes. After the change the exception is logged, `CloseCommand` executes, and a live `TabsRootView` host shows its home fragment. Now suppose the parameter is anything else and `NavigatedUrl` is null. Today `LoadUrl(null)` runs and the tab shows nothing. After the change nothing is loaded, `WebViewVisibility` is false, `NoInternetVisibility` is true, and an error is logged. A tap on retry with a non-blank address behaves exactly as it does now.

What stays unchanged: the `IsFileUploaded` skip-once logic, the visibility triggers, `PresentationAttribute`, and `setIsFileUploaded`. A test should pin four cases. A throwing confirmation still executes `CloseCommand`. A null activity after the await does not throw. An empty or whitespace `NavigatedUrl` sets the two visibility flags and never calls `LoadUrl`, through both `loadWebView` and the retry click. A valid URL is loaded unchanged.

@@ -13,6 +13,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.ViewModels;
@@ -33,6 +34,7 @@
     public class ReferralsView : BaseWebViewFragment<ReferralsViewModel>, IMvxOverridePresentationAttribute
     {
         protected override int FragmentId => Resource.Layout.fragment_webview;
+        private const string LogTag = "ReferralsView";
 
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -61,9 +63,9 @@
             var btnRetry = view.FindViewById<Button>(Resource.Id.btnRetry);
             btnRetry.Click += delegate
             {
-                // Retry reloads NavigatedUrl directly, without loadWebView's upload and login
-                // checks.
-                webView.LoadUrl(ViewModel.NavigatedUrl);
+                // Retry reloads NavigatedUrl without loadWebView's upload and login checks; a
+                // missing address keeps the retry view up instead of loading nothing.
+                loadNavigatedUrl();
             };
 
             return view;
@@ -118,15 +120,33 @@
                 {
                     // Hides the web view while the confirmation runs.
                     ViewModel.WebViewVisibility = false;
-                    await ViewModel.LoginConfirmation();
-                    // After closing, the host is cast to TabsRootView, the activity type this tab
-                    // is presented in, to show its home fragment.
+                    try
+                    {
+                        await ViewModel.LoginConfirmation();
+                    }
+                    catch (Exception ex)
+                    {
+                        // loadWebView is async void, so an exception escaping here would end the
+                        // process. The login was cancelled either way, so closing still goes ahead.
+                        Log.Error(LogTag, $"Login confirmation failed: {ex}");
+                    }
                     ViewModel.CloseCommand.Execute();
-                    ((TabsRootView)this.Activity).setHomeFragment();
+                    // The fragment may have been detached while the confirmation was open, or be
+                    // hosted elsewhere; only a TabsRootView host is sent to its home fragment.
+                    var host = this.Activity as TabsRootView;
+                    if (host != null)
+                    {
+                        host.setHomeFragment();
+                    }
+                    else
+                    {
+                        Log.Error(LogTag, "Cannot show the home fragment: the host activity is "
+                            + (this.Activity == null ? "gone" : this.Activity.GetType().Name) + ".");
+                    }
                 }
                 else
                 {
-                    webView.LoadUrl(ViewModel.NavigatedUrl);
+                    loadNavigatedUrl();
                 }
 
             }
@@ -138,6 +158,23 @@
 
         }
 
+
+        /// <summary>
+        /// Loads NavigatedUrl, or shows the no-internet view with its retry button when there is
+        /// no address to load.
+        /// </summary>
+        private void loadNavigatedUrl()
+        {
+            var url = ViewModel.NavigatedUrl;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                Log.Error(LogTag, "Cannot load the referrals page: NavigatedUrl is empty.");
+                ViewModel.WebViewVisibility = false;
+                ViewModel.NoInternetVisibility = true;
+                return;
+            }
+            webView.LoadUrl(url);
+        }
 
         public MvxBasePresentationAttribute PresentationAttribute(MvvmCross.ViewModels.MvxViewModelRequest request)
         {
